Every conversion of an EV report numbers its generated expression and link IDs from 1 under the same fixed names. Two imported documents therefore both contain IDs such as "link1" or "page2", and anyone who puts their content into one report gets clashing IDs.

Let a caller supply a prefix that goes in front of every ID generated in a conversion, so that conversions given different prefixes never share an ID. A link and its expression must still carry the same ID. Callers who give no prefix must get exactly today's IDs, and a null prefix should be refused.

The IDs this converter generates come from three fixed names, "link", "page" and "pagesCount", each joined with the next number from one counter. Within a single conversion that is enough, because the counter is shared and no number is handed out twice. The public entry point, however, builds a new converter on every call, and its own comment says that this restarts numbering at 1. IDs are therefore unique inside one result and quite predictable across results.

Take a body that holds one closed link followed by a page number field. The link takes number 1, so the content link and its expression are both called "link1", and the page number becomes "page2". A second document with the same shape gives "link1" and "page2" again. As long as each schema lives alone nothing is wrong, but once the content of both goes into one report, two different links answer to one ID. Whether code that combines schemas renames anything is something I still have to check; the converter at least offers no help with it.

The caller knows which document is which, so the caller should be able to say so. I add a second form of convertEVToRSReportSchema that takes an ID prefix next to the report. With the prefix "letter_", the example above gives "letter_link1" for the link and its expression and "letter_page2" for the page number. With "invoice_" for the second document, the two sets have nothing in common.

The other obvious route is to let the caller choose the number at which counting starts. The Indexer is already there, so the code almost invites it. The trouble is that the caller would have to know how many numbers the previous conversion used, and the returned ReportSchema does not tell that directly. The caller would either have to search the result for the highest number or guess a gap that is large enough. A prefix needs no knowledge of the earlier result at all.

A counter that runs on across calls would also avoid clashes, but it would make the IDs depend on whatever was converted earlier in the process. The same document would then give different IDs from one call to the next, and existing callers would see their results change. I want the conversion to remain a function of its arguments.

It is worth checking that different prefixes really guarantee different IDs, since simple joining can be ambiguous. Every ID is prefix, name, number. The names end in a letter, so the trailing digits are always exactly the number. What is left ends in one of the three names, and none of them is the ending of another: "pagesCount" ends in neither "page" nor "link". If two IDs are equal, their numbers and names are equal, and so are their prefixes. I put the short form of this argument in the comment on the names, because someone who later adds a fourth name could break it without noticing.

For the implementation, joining happens today in four places: twice for the local expressions, once for the content link and once more inside getLinkExpr. Adding the prefix to each by hand would make it easy to miss one. Instead I introduce getNextId, which takes a name and returns the complete ID, and nothing else draws numbers for IDs. The prefix sits in a readonly field beside the indexer, so it is fixed for the life of a converter.

The link needs the most care. Its ID is used for both the RSContentLink and the global expression it points at, and today each side joins "link" with the same index separately. I build the ID once in endLink and hand the finished string to getLinkExpr, which then uses it as it stands. That makes the match between the two plain in the code. Calling getNextId on both sides would be a mistake: it would take two numbers and give the link and its expression different IDs.

The existing form of the method stays and passes an empty prefix on. Joining an empty string changes nothing, and each ID still draws exactly one number at the same moment as before, so the example still gives "link1" and "page2". The RTF import calls this form with the converted document and keeps compiling and getting the same IDs. If its own users are to choose a prefix, it will need a parameter of its own, which is separate work.

A null prefix deserves a decision. In C# joining null to a string gives the string unchanged, so a null would quietly behave like no prefix and bring back the clashes the caller meant to avoid. I pass the prefix to Err.errN in the constructor, which is probably the project's usual null check, so the mistake surfaces before any content is converted. An empty prefix is legitimate and means the plain IDs.

I do not restrict which characters a prefix may contain. The generated IDs are plain letters and digits today, and other code may well expect expression IDs to look like identifiers, but I know of no rule here that I could enforce without inventing one. The comment on the new form says that the prefix is used as given and has to suit an expression ID, which leaves the choice with the caller.

Tests should convert a small report with one link and one page number through both forms. The plain form must give "link1" and "page2"; the prefixed one "letter_link1" and "letter_page2", with the content link and its expression carrying the same ID. A pages count field should be included too, since it has its own branch. A last pair of cases converts the same report with two different prefixes and checks that no ID occurs in both, and that a null prefix is refused.

@@ -24,13 +24,17 @@
 public class EVToRSConverter
 {
     /// <summary>
-    /// Prefixes joined with the Indexer's next number to form IDs such as "page1" or "link2"; all
-    /// three share one counter, so each generated ID in a conversion gets its own number.
+    /// Names joined with the Indexer's next number to form IDs such as "page1" or "link2"; all
+    /// three share one counter, so each generated ID in a conversion gets its own number. The
+    /// caller's ID prefix goes in front, as in "letter_page1". No name is the ending of another
+    /// and none ends in a digit, so conversions with different prefixes never share an ID; keep
+    /// it that way when adding a name.
     /// </summary>
     private const String LINK_EXPR_ID = "link";
     private const String PAGE_EXPR_ID = "page";
     private const String PAGESCOUNT_EXPR_ID = "pagesCount";
     private readonly Indexer indexer;
+    private readonly String idPrefix;
 
     /// <summary>
     /// Content is converted before headers, so expressions and links in the body take the lower
@@ -40,7 +44,25 @@
     /// </summary>
     public static ReportSchema convertEVToRSReportSchema(EVReportSchema evReport)
     {
-        EVToRSConverter cnv = new EVToRSConverter();
+        ReportSchema rs = convertEVToRSReportSchema(evReport, "");
+
+        return rs;
+    }
+
+    /// <summary>
+    /// The same conversion with idPrefix in front of every generated expression and link ID; for
+    /// example, "letter_" gives "letter_link1" and "letter_page2" instead of "link1" and "page2".
+    /// Numbering restarts at 1 on every call, so documents whose content is to end up in one
+    /// report should each be converted with a prefix of their own.
+    /// </summary>
+    /// <param name="evReport">The report to convert.</param>
+    /// <param name="idPrefix">
+    /// Used as given, so it has to suit the start of an expression ID. Empty means plain IDs; null
+    /// is not allowed.
+    /// </param>
+    public static ReportSchema convertEVToRSReportSchema(EVReportSchema evReport, String idPrefix)
+    {
+        EVToRSConverter cnv = new EVToRSConverter(idPrefix);
 
         RSContent content = cnv.convertEVToRSContent(evReport.getContent());
         RSReportHeaders headers = cnv.convertEVToRSHeaders(evReport.getHeaders());
@@ -53,9 +75,24 @@
         return rs;
     }
 
-    private EVToRSConverter()
-    {
+    private EVToRSConverter(String idPrefix)
+    {
+        // Joining a null prefix would silently give plain IDs, so it is refused here.
+        Err.errN(idPrefix);
+
+        this.idPrefix = idPrefix;
         this.indexer = new Indexer(this);
+    }
+
+    /// <summary>
+    /// Builds a complete ID from the prefix, the given name and the next number. Every call takes
+    /// a new number, so an ID needed in two places has to be built once and passed on.
+    /// </summary>
+    private String getNextId(String name)
+    {
+        String id = idPrefix + name + indexer.getNextIndex();
+
+        return id;
     }
 
     private RSContent convertEVToRSContent(EVContent evContent)
@@ -263,16 +300,17 @@
         RSParElemKind kind;
 
         // Each call takes a new index, so in a fresh converter with nothing numbered yet the first
-        // page number becomes "page1". Both kinds use plain formatting without a break symbol.
+        // page number becomes "page1", after the ID prefix if there is one. Both kinds use plain
+        // formatting without a break symbol.
         if (localExpr.isPageNr()) {
             kind = RSParElemKind.createExpr(
-                FormatExpr.create(Expr.create(PAGE_EXPR_ID + indexer.getNextIndex(), 
+                FormatExpr.create(Expr.create(getNextId(PAGE_EXPR_ID), 
                 ExprKind.createLocal(NewLocalExpr.createPageNr())), 
                 Formatting.create(ExprFormat.create(ExprFormatKind.createPlain(), 
                 BreakSymbolFormat.createNone()))));
         } else if (localExpr.isPagesCount()) {
             kind = RSParElemKind.createExpr(
-                FormatExpr.create(Expr.create(PAGESCOUNT_EXPR_ID + indexer.getNextIndex(), 
+                FormatExpr.create(Expr.create(getNextId(PAGESCOUNT_EXPR_ID), 
                 ExprKind.createLocal(NewLocalExpr.createPagesCount())), 
                 Formatting.create(ExprFormat.create(ExprFormatKind.createPlain(), 
                 BreakSymbolFormat.createNone()))));
@@ -310,8 +348,8 @@
     /// <summary>
     /// A Start link with no element since it was opened is dropped. A FullLink becomes an
     /// RSContentLink whose selection runs from its start caret to the current caret, and the link
-    /// and its global expression share the ID "link" plus N. Either way the current link returns to
-    /// None.
+    /// and its global expression share one ID, made of the ID prefix, "link" and N. Either way the
+    /// current link returns to None.
     /// </summary>
     private EVImportState endLink(EVImportState state)
     {
@@ -328,10 +366,10 @@
 
             RSCondSel selection = RSCondSel.createNormal(RSNormalCondSel.create(start, end));
 
-            String linkIndex = indexer.getNextIndex();
-            Expr linkExpr = getLinkExpr(evl.getAddress(), linkIndex);
-
-            RSContentLink rsl = RSContentLink.create(LINK_EXPR_ID + linkIndex, selection, RSContentLinkDest.createExternal(linkExpr));
+            String linkId = getNextId(LINK_EXPR_ID);
+            Expr linkExpr = getLinkExpr(evl.getAddress(), linkId);
+
+            RSContentLink rsl = RSContentLink.create(linkId, selection, RSContentLinkDest.createExternal(linkExpr));
 
             RSContentLinks links = s.getLinkState().getContentLinks();
             s = s.setLinkState(s.getLinkState().setContentLinks(links.add(rsl)));
@@ -421,10 +459,11 @@
 
     /// <summary>
     /// The address is stored as a constant string value inside a global query variable reference.
-    /// </summary>
-    private Expr getLinkExpr(String link, String nextIndex)
-    {
-        Expr lnk = Expr.create(LINK_EXPR_ID + nextIndex, ExprKind.createGlobal(
+    /// linkId is the complete ID of the link this expression belongs to and is used unchanged.
+    /// </summary>
+    private Expr getLinkExpr(String link, String linkId)
+    {
+        Expr lnk = Expr.create(linkId, ExprKind.createGlobal(
             RSQueryVarRef.create(ValueExpr.createConstVal(TypedValue.create(link, DataType.createString())))));
 
         return lnk;
